The archive and folder tests look only at a few chosen paths, so a lost folder, a stray leftover or damaged binary content can go unnoticed. Two of the folder clearing modes are also only tried on a folder that an earlier mode has already thinned out. Please make these tests judge the complete outcome: the whole unpacked tree including non-text bytes, the zipped source, the target after a failed unzip, full folders for those clearing modes with a neighbouring folder left alone, and every field read back from an extra file. Keep all existing checks in force.

The round trip test reads three files from the unpacked folder and compares each with a short text. That proves those three files exist with the right content, and nothing more. If UnzipAll leaves a temporary file in dst, or creates an additional folder, all three reads still succeed. A test of something that writes a directory tree should look at the tree, not at a sample of it.

The content is the second weak point. The file called c.bin holds the text "gamma", which is plain ASCII. Any code path that decodes the bytes into a string and encodes them again returns "gamma" unharmed, so the one file with a binary name does not test binary handling. I want bytes in it that cannot survive such a detour.

The clearing test has a different problem, which is its order. It calls ClearFolder with filesOnly, then with filesAndSubdirectories on the same src, and later with directoryAndFiles, still on the same src. When filesAndSubdirectories runs, a.txt is already gone from the top, so the mode never has to remove top-level files and subfolders in one call. By the time directoryAndFiles runs, the folder should have nothing left in it, so removing a populated folder is never tried at all.

A concrete case shows what that hides. Suppose directoryAndFiles ends in a non-recursive directory delete. In the present sequence it meets an emptied folder and succeeds, and the assertion that src no longer exists holds. On a folder that still contains sub, the same delete throws. The present lines accept that fault, while a test that starts from a full tree catches it immediately.

My approach is to turn a directory into a flat, sorted list of strings and compare lists. ListTree gives one line per entry: a folder is its relative path with a trailing slash, a file is its relative path followed by a space and its bytes in hex. Sorting is ordinal and separators are normalised to a slash, so the result depends neither on the order in which the file system returns entries nor on the platform. Listing folders as well as files matters, because an empty or missing folder would otherwise be invisible.

For the expected side I write the five lines out by hand in FullTree. The tempting shortcut is to list src right after it is created and compare dst with that, but then both sides come from the same helper. If the helper had a fault and returned nothing, two empty lists would be equal and the test would pass for no reason. Literal lines avoid that: "alpha" is 61-6C-70-68-61 and "<b/>" is 3C-62-2F-3E, and an empty listing can never match them.

For c.bin I choose 00, FF, 0D, 0A and 80. FF and 80 are not valid in UTF-8, so a decode and encode round turns each of them into the three bytes EF-BF-BD. With the present content such a fault yields "gamma" again and the read passes; with the new content the listing expects 00-FF-0D-0A-80 and finds something longer. The zero byte and the line ending pair cover truncation and newline conversion in the same file.

Take also a surplus file as an example. If unzipping leaves a file tmp.bin beside a.txt, the present three reads pass. Under the comparison with FullTree the listing has six lines against five expected, and the assertion fails with the additional line in its output. I think that is a more useful message than a bare true or false, which is one reason I prefer comparing string arrays to a set of File.Exists calls.

The list comparison takes over from the three individual reads without losing anything, because each path and its exact content is one of the five lines. In the same test I also compare src with FullTree, since zipping a folder should only read it. That is an assumption about Zip which I have not seen stated anywhere, but I consider it the only sensible contract, and a failure there would be worth knowing.

The missing archive test checks only the exception type and the code 10007. The target it passes is the root of the test, which is an existing folder with nothing in it at that point, so I can also require that it stays empty after the exception. UnzipAll probably notices the missing archive before it writes anything; the check pins down that no half-finished output remains.

For clearing, I keep the existing sequence as it is, because running a later mode on an already thinned folder is a legitimate case of its own, and so is the repeated call on a folder that is gone. I only add a comparison after filesOnly: everything in FullTree except its first line must remain, which covers sub/deep and c.bin as well as b.xml. Then two separate tests start from a complete tree, one for filesAndSubdirectories and one for directoryAndFiles.

Both new clearing tests need a neighbour to show that the deletion stays inside the folder it is given. MakeTree therefore takes a folder name with "src" as its default, so existing calls without an argument keep their meaning. The neighbour is called "other", sits directly under the same root, and must still equal FullTree afterwards. A directoryAndFiles mode that works on the parent by mistake would remove it, and nothing in the current assertions would notice.

The extra file test has the same sampling habit in a smaller form. Its comment says that reading returns the fields given to BuildExtraFile, yet the assertions cover only Id, Dir, Ver and SwName. Name, Type and SwVer could come back empty or swapped without any failure. I add those three with the values the test hands over, so the comment and the checks agree. If one of them turns out not to be carried through, that is a finding about the reader or the builder and not a reason to weaken the check.

A few limits are deliberate. The boolean argument of UnzipAll stays unchecked, as its comment already says, because I have no firm statement of what it should change and would only be guessing. I also leave out any claim about what BuildExtraFile does to its source or work folder, for the same reason. On the code side the helper needs the generic collections and LINQ namespaces, both part of the standard library. What still has to be confirmed by running the tests is that the library meets the stricter expectations; I expect it does, since each follows from what the mode or method name promises.

@@ -6,7 +6,9 @@
  * fresh root and Dispose deletes it recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using calravia.common.Exceptions;
 using calravia.common.utils;
 using Xunit;
@@ -21,6 +23,19 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "btutil-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What ListTree gives for an untouched tree from MakeTree. The lines are written out by
+        /// hand instead of being taken from a listing, so a fault in ListTree shows up as well.
+        /// </summary>
+        private static readonly string[] FullTree =
+        {
+            "a.txt 61-6C-70-68-61",
+            "sub/",
+            "sub/b.xml 3C-62-2F-3E",
+            "sub/deep/",
+            "sub/deep/c.bin 00-FF-0D-0A-80"
+        };
+
         public BTUtilTests()
         {
             Directory.CreateDirectory(_root);
@@ -33,16 +48,40 @@
 
         /// <summary>
         /// Puts one file at each depth (a.txt at the top, b.xml one level down, c.bin two levels
-        /// down), so top-level behaviour can be told apart from recursive behaviour.
-        /// </summary>
-        private string MakeTree()
-        {
-            string src = Path.Combine(_root, "src");
+        /// down), so top-level behaviour can be told apart from recursive behaviour. The bytes of
+        /// c.bin are not valid UTF-8, so a copy that passes through a string would not match.
+        /// </summary>
+        private string MakeTree(string name = "src")
+        {
+            string src = Path.Combine(_root, name);
             Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(src, "sub", "b.xml"), "<b/>");
-            File.WriteAllText(Path.Combine(src, "sub", "deep", "c.bin"), "gamma");
+            File.WriteAllBytes(Path.Combine(src, "sub", "deep", "c.bin"), new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x80 });
             return src;
+        }
+
+        /// <summary>
+        /// Describes everything below dir, one line per entry in ordinal order: a folder as its
+        /// relative path with a trailing slash, a file as its relative path and its bytes in hex.
+        /// </summary>
+        private static string[] ListTree(string dir)
+        {
+            List<string> lines = new List<string>();
+            foreach (string path in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                string name = path.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                if (Directory.Exists(path))
+                {
+                    lines.Add(name + "/");
+                }
+                else
+                {
+                    lines.Add(name + " " + BitConverter.ToString(File.ReadAllBytes(path)));
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
         }
 
         [Fact]
@@ -58,9 +97,10 @@
             // The assertions show that the nested folder structure is recreated under dst; what
             // the boolean argument changes is not checked.
             BTUtil.UnzipAll(zip, "pwd", dst, true);
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "a.txt")));
-            Assert.Equal("<b/>", File.ReadAllText(Path.Combine(dst, "sub", "b.xml")));
-            Assert.Equal("gamma", File.ReadAllText(Path.Combine(dst, "sub", "deep", "c.bin")));
+            // The whole tree is compared, so a lost or surplus file or folder fails here too.
+            Assert.Equal(FullTree, ListTree(dst));
+            // Zipping must only read the source.
+            Assert.Equal(FullTree, ListTree(src));
 
             Assert.True(BTUtil.IsZipPwdCorrect(zip, "pwd"));
             // A wrong password must produce false instead of an exception.
@@ -74,6 +114,8 @@
             // as a raw file-system exception.
             BTException ex = Assert.Throws<BTException>(() => BTUtil.UnzipAll(Path.Combine(_root, "none.zip"), "", _root));
             Assert.Equal(10007, ex.ErrorCode);
+            // The root is also the target here, and the failed call must leave nothing in it.
+            Assert.Empty(ListTree(_root));
         }
 
         [Fact]
@@ -101,6 +143,8 @@
             BTUtil.ClearFolder(src, BTUtil.DeleteOptions.filesOnly);
             Assert.False(File.Exists(Path.Combine(src, "a.txt")));
             Assert.True(File.Exists(Path.Combine(src, "sub", "b.xml")));
+            // Only the first line of the full tree, a.txt, may be missing.
+            Assert.Equal(FullTree.Skip(1).ToArray(), ListTree(src));
 
             // filesAndSubdirectories empties src, subfolders included, but keeps src itself.
             BTUtil.ClearFolder(src, BTUtil.DeleteOptions.filesAndSubdirectories);
@@ -111,6 +155,32 @@
             Assert.False(Directory.Exists(src));
             // A second call on a folder that is already gone must not throw.
             BTUtil.ClearFolder(src, BTUtil.DeleteOptions.directoryAndFiles);
+        }
+
+        [Fact]
+        public void FilesAndSubdirectoriesEmptiesFullFolder()
+        {
+            string src = MakeTree();
+            string other = MakeTree("other");
+            // Here a.txt is still at the top, so files and subfolders have to go in one call.
+            BTUtil.ClearFolder(src, BTUtil.DeleteOptions.filesAndSubdirectories);
+            Assert.True(Directory.Exists(src));
+            Assert.Empty(ListTree(src));
+            // The folder next to src must keep all it had.
+            Assert.Equal(FullTree, ListTree(other));
+        }
+
+        [Fact]
+        public void DirectoryAndFilesRemovesFullFolder()
+        {
+            string src = MakeTree();
+            string other = MakeTree("other");
+            // The folder still has nested content, so an approach that can only remove an empty
+            // folder fails here.
+            BTUtil.ClearFolder(src, BTUtil.DeleteOptions.directoryAndFiles);
+            Assert.False(Directory.Exists(src));
+            // The folder next to src must keep all it had.
+            Assert.Equal(FullTree, ListTree(other));
         }
 
         [Fact]
@@ -123,13 +193,16 @@
             string extra = ExtraFileManager.BuildExtraFile(src, _root, Path.Combine(_root, "work"), "pw", info);
             Assert.Equal("AUDIO123.xtz", Path.GetFileName(extra));
 
-            // Reading the built file back with the same password returns the fields that were
+            // Reading the built file back with the same password returns every field that was
             // given to BuildExtraFile.
             ExtraXmlInfo read = ExtraFileManager.GetExtraXmlInfo(_root, "pw", extra);
             Assert.Equal("X1", read.Id);
             Assert.Equal("3", read.Dir);
+            Assert.Equal("sounds", read.Name);
+            Assert.Equal("AUDIO", read.Type);
             Assert.Equal("1.2.3", read.Ver);
             Assert.Equal("conf", read.SwName);
+            Assert.Equal("2.0", read.SwVer);
         }
 
         [Fact]
